If the callback passed to the thank-you popup throws while the window closes, it stays registered and can run again on a later close, and the error escapes into the window's shutdown. A callback that shows the popup again also loses its new callback. Each callback should run at most once, and a failure should be reported in the log, naming the popup, without disturbing the close.

OnDisable currently calls the stored callback first and sets _dismissed to null on the next line. That order is only right when the callback returns normally. If it throws, the assignment is never reached, so the field still holds a callback that has already run, perhaps halfway. The exception also leaves OnDisable. UIBuyWeaponThanks overrides this method and calls base.OnDisable(), so anything it does after that call is probably skipped because of a fault in somebody else's callback.

The same order causes a quieter loss. A callback is a natural place to show the next thank-you popup, and Show stores its callback in the same field. If the window is shown again from inside the callback, the new callback lands in _dismissed and is wiped as soon as the old one returns. Nothing reports that, and the second callback simply never runs.

Both problems go away if the field is emptied before the call, so I copy it to a local, set it to null and then invoke the local. A try/finally around the existing two statements would fix the repeated run, but it would still erase a callback registered during the call, and the exception would still reach the overriding class. I therefore also catch around the invocation, and only there: base.OnDisable() stays outside, since its failures are not the callback's. Swallowing the exception silently would be worse than today, so the catch writes an error with the concrete popup type and then the exception itself, which keeps its stack trace. I use GetType().Name rather than the title text because reading a label could itself fail in the middle of error handling, and the type already separates the derived popups.

Take a callback that throws InvalidOperationException. Today the exception leaves OnDisable with _dismissed still set, and if the window is activated and deactivated again without a new callback being stored, the same callback runs a second time. With the new order the first close logs the failure and returns normally, and the second close finds null and does nothing. Now take callback A, which shows the popup again with callback B. Today B is null once A returns; afterwards B stays stored and runs at the next close. With no callback at all, nothing is invoked in either version.

The comment at the top says the callback is cleared after running, which stops being true, so it has to describe the new order and the logging. Tests should pin three things: a throwing callback is invoked once over two closes, code following base.OnDisable() in a subclass still executes, and a callback registered from within another survives. The throwing case has to expect both log entries, because Unity's test runner treats unexpected error logs as failures.

@@ -1,8 +1,10 @@
 /*
  * Thank-you popup shown after a purchase. Show stores an optional callback, sets the title and
  * optional note, and replays the title animation with a reward sound. The callback runs once from
- * OnDisable, whenever the window is deactivated, and is then cleared. Dismiss adds a back-button
- * sound and hides the title decorations, but only when CanDismiss allows it.
+ * OnDisable, whenever the window is deactivated. It is cleared before it runs, so a failing
+ * callback is never repeated and a callback may show this popup again with a new one. Exceptions
+ * from the callback are logged and do not leave OnDisable. Dismiss adds a back-button sound and
+ * hides the title decorations, but only when CanDismiss allows it.
  */
 namespace Sniper.UI.Menus
 {
@@ -54,10 +56,28 @@
         protected override void OnDisable()
         {
             base.OnDisable();
-            if (this._dismissed != null)
+            RunDismissedCallback();
+        }
+
+        private void RunDismissedCallback()
+        {
+            // The field is emptied before the call: a callback that throws must not run again on
+            // the next close, and one that calls Show must not have its new callback wiped.
+            System.Action dismissed = _dismissed;
+            _dismissed = null;
+            if (dismissed == null)
             {
-                this._dismissed();
-                this._dismissed = null;
+                return;
+            }
+            try
+            {
+                dismissed();
+            }
+            catch (System.Exception e)
+            {
+                // The window is already closing, so subclasses must still finish their OnDisable.
+                UnityEngine.Debug.LogError(GetType().Name + ": the dismiss callback failed and will not be run again.", this);
+                UnityEngine.Debug.LogException(e, this);
             }
         }
 
